The Ezviz tests leave gaps in what they pin down. Nobody checks that a fresh group lists no accounts, or that a single account's appid and alias come back as given. Nobody checks that deleting the last account empties the list, or that a delete in one group leaves another group's accounts alone. Only an empty appKey is tested as refused, not an empty appSecret. The cloud token is requested only once. These cases should be covered.

The account test today builds two groups, adds two accounts to `gid` and one to `other`, and checks the order of `gid`'s list. It then deletes the first account and checks that only "后门" is left. It never reads `other`'s list. A delete that removed by appid or ignored the group would still pass, as long as `gid`'s own list came out right. Reading `other` after the delete and expecting exactly `new[] { "app3" }` closes that hole, and it costs one assertion.

What the test cannot show is the plain lifecycle of a single account. It never looks at a group before anything is added. It only checks the alias after a delete, never right after an add. It never deletes down to nothing. I prefer a separate fact over stretching the existing one, because the existing one is about ordering and isolation. The new one is about one account's life: a new group's list is empty, one added account is the single entry with appid "app1" and alias "前门", and after its delete the list is empty again. `Assert.Single` hands back the entry, so appid and alias can be compared as one tuple, as the version test already does with `(VersionCode, VersionName)`. The delete goes through `StandIn.Id(added.data)`, just as the existing test uses `StandIn.Id(first.data)`. I deliberately do not assert on a platform field of the listed account. The existing lines only ever read `appid` and `alias` from it, so I stay with those.

For the token test, the refusal case uses `new { appKey = "", appSecret = "secret" }` and reads the reason from `msg`, since that reply names its fields code and msg. An empty secret is the other half of the same rule. `new { appKey = "key", appSecret = "" }` should likewise give `isSuccessful()` false and a non-empty `msg`. Today only the key half is checked, so a server that checked just the key would pass.

The cloud token is fetched once. The assertion is that `expireTime` exceeds `DateTimeOffset.UtcNow.AddDays(6).ToUnixTimeMilliseconds()`. A second call should still succeed with a non-empty `accessToken` and the same horizon. Otherwise a token that is served from a cache and handed out stale could slip through. I do not assert that the two tokens are equal or different, because either is a reasonable server policy and the test has no basis to choose one.

Take the new fact on a group that, say, had its only account deleted by some unrelated bug elsewhere. Today nothing looks at a group's list at that point, so the bug passes. With the new lines, the initial `Assert.Empty` and the final `Assert.Empty` both run on `GetEzvizAppcountAsync(gid).data`. They would catch a list that kept a deleted entry, which would show up as a count of one where zero is expected. In the isolation check, a delete keyed only by appid leaves `other` holding "app3" untouched. But a delete that wiped every row with a matching id pattern across groups would now fail on `new[] { "app3" }`.

Nothing outside the tests changes. Every call used here is already made the same way in this file: `StandIn.NewUser`, `StandIn.NewGroup`, `AddEzvizAccountAsync` with an `AddEzviz`, `GetEzvizAppcountAsync`, `DeleteEzvizAccountAsync` with an anonymous `id`, `GetEzvizTokenAsync` and `DeviceApi.GetEzvizAccessToken`. No existing check is dropped or loosened.

@@ -31,6 +31,23 @@
             Assert.Equal(new[] { "app1", "app2" }, (await EzvizApi.GetEzvizAppcountAsync(gid)).data.Select(a => a.appid));
             Assert.True((await EzvizApi.DeleteEzvizAccountAsync(new { id = StandIn.Id(first.data) })).isSuccessful());
             Assert.Equal(new[] { "后门" }, (await EzvizApi.GetEzvizAppcountAsync(gid)).data.Select(a => a.alias));
+            // Deleting from gid leaves the other group's account in place.
+            Assert.Equal(new[] { "app3" }, (await EzvizApi.GetEzvizAppcountAsync(other)).data.Select(a => a.appid));
+        }
+
+        // One account's whole life in a group of its own: empty, listed as given, then empty again.
+        [Fact]
+        public async Task SingleAccountIsListedAsGivenAndDeletedToEmpty()
+        {
+            var user = await StandIn.NewUser();
+            var gid = await StandIn.NewGroup(user.uid);
+            Assert.Empty((await EzvizApi.GetEzvizAppcountAsync(gid)).data);
+            var added = await EzvizApi.AddEzvizAccountAsync(new AddEzviz { gid = gid, platform = "ezviz", appid = "app1", secret = "s1", alias = "前门" });
+            Assert.True(added.isSuccessful());
+            var account = Assert.Single((await EzvizApi.GetEzvizAppcountAsync(gid)).data);
+            Assert.Equal(("app1", "前门"), (account.appid, account.alias));
+            Assert.True((await EzvizApi.DeleteEzvizAccountAsync(new { id = StandIn.Id(added.data) })).isSuccessful());
+            Assert.Empty((await EzvizApi.GetEzvizAppcountAsync(gid)).data);
         }
 
         // The Ezviz platform's token (its key and secret sent as a form) and the cloud's
@@ -45,11 +62,20 @@
             var refused = await EzvizApi.GetEzvizTokenAsync(new { appKey = "", appSecret = "secret" });
             Assert.False(refused.isSuccessful());
             Assert.False(string.IsNullOrEmpty(refused.msg));
+            // An empty appSecret is refused the same way.
+            var noSecret = await EzvizApi.GetEzvizTokenAsync(new { appKey = "key", appSecret = "" });
+            Assert.False(noSecret.isSuccessful());
+            Assert.False(string.IsNullOrEmpty(noSecret.msg));
             var cloud = await DeviceApi.GetEzvizAccessToken();
             Assert.True(cloud.isSuccessful());
             Assert.False(string.IsNullOrEmpty(cloud.data.accessToken));
             // expireTime is in Unix milliseconds and must lie more than six days ahead.
             Assert.True(cloud.data.expireTime > DateTimeOffset.UtcNow.AddDays(6).ToUnixTimeMilliseconds());
+            // Asking again still yields a usable token with the same horizon.
+            var again = await DeviceApi.GetEzvizAccessToken();
+            Assert.True(again.isSuccessful());
+            Assert.False(string.IsNullOrEmpty(again.data.accessToken));
+            Assert.True(again.data.expireTime > DateTimeOffset.UtcNow.AddDays(6).ToUnixTimeMilliseconds());
         }
     }
 }
